The AppleScript action accepts any text as the subroutine name and reports success whatever happens afterwards. Someone who enters the name with stray spaces or as "greet()" has that text handed on verbatim, and a button whose script did not run looks the same as one that worked.

Stray spaces and empty call brackets around a name should be tolerated. Text that is really a call with values in it, such as "greet(1, 2)", should be refused with a warning before any script runs. When the script run fails, the command should log a warning and report failure.

RunCommand takes the subroutine field straight from GetString(SubroutineName) and passes it to AppleScript.TryRunFromFile without looking at it. The name is free text, so its likely mistakes are easy to foresee: a space picked up while pasting, the brackets people habitually write after a handler name, or a whole call with its values inside. None of these names a handler in the script, yet all of them reach the script runner exactly as entered.

The second half of the problem hides the first. TryRunFromFile gives back a success flag, and the present comment says plainly that it is not used: once the file exists, the command returns true and only outText is traced. A mistyped subroutine name therefore probably fails inside the runner while the command still claims success. Cleaning up the name without using the flag would leave every other bad name, such as a simple misspelling, just as silent, so I want both handled together.

For the name I separate what can be repaired from what cannot. Surrounding whitespace and a trailing empty pair of brackets carry no meaning, so dropping them cannot change which handler the user meant. A call with values inside is different. I could split "greet(1, 2)" and move the values into the arguments, but there is already a separate value under ArgumentsName, and I would have to invent a rule for when both are filled in. Refusing it, with a warning that says arguments have their own field, is simpler and more honest.

I also considered checking the name against the full identifier rules, letters, digits and underscores only. That is too strict for me to do safely here. AppleScript allows any character in a name written between vertical bars, and I do not know how the runner looks up a handler whose name has spaces in it. So I refuse only text holding an opening bracket, a closing bracket or a comma, and I let a name that starts and ends with a vertical bar through untouched. Anything else that is wrong still goes to the runner, and its flag now decides the outcome.

Taking "greet()" as an example, the present code passes "greet()" to TryRunFromFile and ignores the flag. With the new check the trailing brackets go, "greet" is passed on, and the handler of that name can be found. " greet " ends up as "greet" in the same way, and so does "greet ()", because the remainder is trimmed again after the brackets are removed. With "greet(1, 2)" the present code passes the whole text along; the new code finds the bracket, logs the text as it was entered and returns false without running anything.

The empty cases need care, because leaving the subroutine out is legitimate. If GetString returns null, the null-conditional trim keeps it null, and an empty string stays empty, so the runner receives what it receives today for an untouched field. A field holding only spaces becomes empty and counts as no subroutine, assuming the runner treats an empty name that way, which it probably does. A lone "()" is not the same thing: someone meant to call something, so I refuse it instead of quietly running the script without a subroutine.

On a failed run I return false and log a warning that holds both the script path and outText. The returned text is traced today regardless of the flag, so it should not vanish in exactly the case where it may explain the failure. The existing trace line then applies only to successful runs. One thing still has to be checked: that TryRunFromFile does not return false for a script that simply produces no result, since such buttons would now be reported as failed.

I leave the arguments alone. Their text is still split by SplitCsv(',') and handed over in the same position, only after the name has been accepted. The comment about the unused flag becomes false and has to go, and the header comment, which says the command checks the file, runs the script and traces the text, needs to mention the name check and the failure result.

Tests should pin the name handling first: null, empty, spaces only, "greet", " greet ", "greet()", "greet ()", "()", "greet(1, 2)" and "|say (hi)|", with the accepted name or the refusal for each. Next to that, a refused name must never reach the runner, and a false flag must make the command return false while a true one still gives true.

@@ -2,7 +2,8 @@
  * Defines an action editor command that runs an AppleScript file, optionally calling a named
  * subroutine with comma-separated arguments. The constructor builds the three editor controls, and
  * RunCommand reads their values back through the same name constants. It then checks that the file
- * exists, runs the script and traces the returned text.
+ * exists and that the subroutine name is usable, runs the script and traces the returned text. An
+ * unusable value or a failed run makes the command report failure.
  */
 namespace Zalbevan.DefaultMacPlugin
 {
@@ -13,6 +14,9 @@
         private const String ScriptFilePathName = "applescript-filepath";
         private const String SubroutineName = "applescript-subroutine";
         private const String ArgumentsName = "applescript-arguments";
+
+        // Characters of a call, such as greet(1, 2), that a plain subroutine name never holds.
+        private static readonly Char[] CallCharacters = { '(', ')', ',' };
 
         public ExecuteAppleScript()
             : base(DeviceType.All)
@@ -53,17 +57,54 @@
                 return false;
             }
 
-            var subroutine = actionParameters.GetString(SubroutineName);
+            // Text that cannot name a subroutine is refused before any script runs.
+            var subroutineText = actionParameters.GetString(SubroutineName);
+            if (!TryReadSubroutine(subroutineText, out String subroutine))
+            {
+                Tracer.Warning($"Not a subroutine name (arguments have their own field): {subroutineText}");
+                return false;
+            }
+
             // The arguments text is split on commas into the list that is passed to the script.
             var arguments = actionParameters.GetString(ArgumentsName).SplitCsv(',');
 
-            // The success flag from TryRunFromFile is not used: once the file exists, the command
-            // returns true and only outText is traced.
-            AppleScript.TryRunFromFile(scriptFilePath, subroutine, arguments, out String outText);
+            // A failed run is reported as a failed command, along with any text that came back.
+            if (!AppleScript.TryRunFromFile(scriptFilePath, subroutine, arguments, out String outText))
+            {
+                Tracer.Warning($"AppleScript failed: {scriptFilePath} ({outText})");
+                return false;
+            }
 
             Tracer.Trace($"AppleScript returned ({outText})");
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the subroutine name from the text of its field. Surrounding spaces and empty call
+        /// brackets are dropped. An empty field is valid and means that no subroutine is called.
+        /// </summary>
+        private static Boolean TryReadSubroutine(String text, out String subroutine)
+        {
+            subroutine = text?.Trim();
+
+            if (String.IsNullOrEmpty(subroutine))
+            {
+                return true;
+            }
+
+            if (subroutine.EndsWith("()", StringComparison.Ordinal))
+            {
+                subroutine = subroutine.Substring(0, subroutine.Length - 2).TrimEnd();
+            }
+
+            // AppleScript allows any character in a name written between vertical bars.
+            if (subroutine.StartsWith("|", StringComparison.Ordinal) && subroutine.EndsWith("|", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return subroutine.Length > 0 && subroutine.IndexOfAny(CallCharacters) < 0;
         }
 
         /// <summary>
